The interfaces collection can only be walked untyped: its enumerator hands out every element as a plain object. Code that wants MCDInterface elements has to cast each one or copy the whole collection first, and the collection cannot be given to anything that expects an IEnumerable<MCDInterface>, such as LINQ operators.

Please let the collection be used as an IEnumerable<MCDInterface>, fetching elements one at a time as it does now. Existing untyped loops must keep compiling and yield the same elements in the same order, and finishing or abandoning a loop must leave the collection usable.

DtsInterfacesImpl declares only MappedObject and DtsInterfaces as its bases, and its one GetEnumerator returns the non-generic System.Collections.IEnumerator. The nested DtsInterfacesEnumerator implements just that interface, so its Current is declared as object. The type is lost only there: Current simply returns what GetItemByIndex gives it, and GetItemByIndex must already be typed as MCDInterface, because that is the element type this collection deals in. The enumerator widens the value on the way out and leaves the caller to narrow it again.

The cost falls on whoever iterates. A foreach with var gives object variables, and standard library methods that take an IEnumerable<MCDInterface> cannot accept the collection. Copying everything into an array or list first restores the type, but it fetches every element even when the caller wants to stop at the first match. Since each element is looked up when it is read, a lazy typed walk is the better fit for a search that ends early.

I want the class itself to implement IEnumerable<MCDInterface>. One alternative is a new public method returning a typed sequence, but DtsInterfaces would probably have to declare it before ordinary callers could reach it, and that is a wider contract than this class. A standard interface on the object can be reached from any reference by a cast, and library code that tests for it finds it by itself. Enumerable.Cast, for instance, returns its source directly when the source already has the requested element type.

The existing public GetEnumerator has to keep its return type. DtsInterfaces probably relies on it, whether directly or through the non-generic IEnumerable, and C# does not allow two methods that differ only in return type. So the generic version becomes an explicit interface implementation next to it. The public method then also satisfies the non-generic half that IEnumerable<MCDInterface> inherits. A foreach over a reference to the class still binds to the public method and still sees object elements, which is exactly what such loops compile against today.

Both methods can return the same DtsInterfacesEnumerator. A second enumerator class, or an iterator method with yield, would create another walk whose bounds and ordering have to be kept in step with this one. An iterator method would also refuse Reset, which this class supports. Widening the nested class to IEnumerator<MCDInterface> leaves one index and one MoveNext for both views, so they cannot drift apart.

Inside the enumerator the public Current becomes an MCDInterface, and an explicit System.Collections.IEnumerator.Current forwards to it. The cast of m_index to UInt32 and the call to GetItemByIndex stay as they are, so reading Current still performs a fresh lookup each time, and a read before the first MoveNext still passes the converted -1 along as it does now. I leave that alone, because guarding it would change which exception an existing caller gets, and nobody needs that for typed access.

IEnumerator<MCDInterface> also brings in IDisposable, and this is the one spot where a careless choice would hurt. A foreach disposes its enumerator at the end and on an early break, and for a non-generic enumerator it checks at run time whether the object is disposable, so old loops will start calling this method too. The enumerator only borrows the collection. If its Dispose were passed on to m_classList, the first finished loop would end the life of a collection the caller still holds. The method therefore has an empty body, with a comment saying why.

Take a collection holding a single interface. Today, testing the object with "as IEnumerable<MCDInterface>" gives null, and an untyped loop gets one element as object: the first MoveNext reaches index 0 and returns true, the second reaches 1 and returns false. With the new declarations the same test gives a usable sequence, and walking it goes through the same two MoveNext calls and yields that one element as MCDInterface. The untyped loop still gets its single object. For an empty collection the first MoveNext is already false, so both views yield nothing.

The object mapper creates this class for eMCDINTERFACES using only the handle, and the constructor is not affected, so that call keeps working. System.Collections.Generic must already be available here, as the List copy depends on it, so no new import is needed. The header comment describes the enumerator as non-generic, which will no longer be true, so it has to be reworded, and the comment on the nested class should mention that it serves both views.

A test should walk a collection of two or three interfaces through both views and check that the count and order agree, then leave a typed loop after the first element and confirm that the collection can still be read. It should also check that two enumerators taken from one collection advance independently, and that Reset on a typed enumerator starts over at the first element. Such a test probably needs the native library or a substitute for CSWrap, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Presents a native named collection of interfaces, reached through an IntPtr handle, as a .NET
- * collection. It offers lookup by index or name, a name list, copies to a List and an array, and a
- * non-generic enumerator. Every member calls one CSWrap function with the handle and throws the
+ * collection. It offers lookup by index or name, a name list, copies to a List and an array, and
+ * enumeration both untyped and as IEnumerable<MCDInterface>, with one enumerator class behind the
+ * two. Every member calls one CSWrap function with the handle and throws the
  * exception DTS_ObjectMapper builds from any non-zero result pointer; element handle and type
  * pairs are wrapped by createObject. The constructor registers the object with DTS_ObjectMapper,
  * and Dispose or the finalizer unregisters it and zeroes the handle. Count and element reads are
@@ -12,7 +13,11 @@
 
 namespace Calrito.Dts
 {
-    class DtsInterfacesImpl : MappedObject, DtsInterfaces
+    /// <summary>
+    /// Also an IEnumerable of MCDInterface, so the collection can be handed to LINQ or any other
+    /// code that expects a typed sequence, without copying it first.
+    /// </summary>
+    class DtsInterfacesImpl : MappedObject, DtsInterfaces, IEnumerable<MCDInterface>
     {
         /// <summary>
         /// Passed to each native call; zero once disposed.
@@ -200,6 +205,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Typed view of the collection. Explicit, because the public GetEnumerator keeps its
+        /// non-generic return type for existing callers.
+        /// </summary>
+        IEnumerator<MCDInterface> IEnumerable<MCDInterface>.GetEnumerator()
+        {
+            return new DtsInterfacesEnumerator(this);
+        }
+
+        /// <summary>
+        /// Untyped view; walks the same elements in the same order as the typed one.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
             return new DtsInterfacesEnumerator(this);
@@ -208,9 +225,9 @@
 
         /// <summary>
         /// Starts before the first element at -1; Reset returns there, and Current looks the
-        /// element up again on each read.
-        /// </summary>
-        private class DtsInterfacesEnumerator : System.Collections.IEnumerator
+        /// element up again on each read. Serves both the typed and the untyped GetEnumerator.
+        /// </summary>
+        private class DtsInterfacesEnumerator : IEnumerator<MCDInterface>
         {
             private DtsInterfacesImpl m_classList;
             private int m_index = -1;
@@ -226,11 +243,30 @@
                 m_index = -1;
             }
 
-            public object Current
+            /// <summary>
+            /// Called by foreach when a loop ends. Does nothing: the collection is only borrowed
+            /// and must stay usable after the loop.
+            /// </summary>
+            public void Dispose()
+            {
+            }
+
+            public MCDInterface Current
             {
                 get
                 {
                     return m_classList.GetItemByIndex((UInt32)m_index);
+                }
+            }
+
+            /// <summary>
+            /// The same element as the typed Current, for untyped loops.
+            /// </summary>
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
                 }
             }
 
